Adding a detected device for manifest content does work whose result is never used. Every add prepares the not-connected prompt, even when the device is ready to communicate. Each add also interprets the manifest endpoints again, and when an endpoint is not an absolute URI a wait dialog opens although no request is ever sent. Make the add path do only the work its outcome needs. With an unusable endpoint, the wait dialog should no longer appear and the user should go straight to the existing server error. Requests, messages and navigation otherwise stay the same.

The add path has three pieces of avoidable work, and they sit at different stages. AddDeviceAsync calls m_notConnectedVmFactory(Device) before it knows whether the device can communicate. GetUpdateAsync parses the manifest endpoints each time it runs, although the flags saying whether those endpoints are set are already fixed in the constructor. OnAddDeviceAsync opens a wait modal around the lookup task even when that task has finished without asking the server for anything.

The not-connected view model matters most on the ordinary path, where the device is ready. The condition awaits IsCommunicationReadyAsync first and reaches ShowModal only if the answer is false, so for a ready device the object is built and dropped. The factory is a Func that the container most likely supplies, so each call is probably a full resolve of the view model and its dependencies. If the type happens to be disposable, the container would also hold on to it until its scope ends. Calling the factory inside the ShowModal argument uses the short circuit that is already there.

The endpoint work comes from a split decision. The constructor records that an endpoint is non-blank and leaves its validity to GetUpdateAsync. When GetUpdateAsync finds that an endpoint is not absolute, OnAddDeviceAsync does not tell a null result that is already known from a request still in flight, so it builds a WaitModalViewModel and shows it either way. Opening and closing a dialog costs far more than parsing a string, and all the user can see of it is a flicker before the error.

I want validity settled where the flags are settled. The constructor parses each endpoint that is set, keeps the resulting URIs, and records in m_canLookUpUpdate whether at least one endpoint is offered and every offered one parsed. This moves the parse from each add to each construction. Because the program resolves a factory that takes a manifest and a device, there is probably one of these view models per detected device, so a device that is never added now pays for up to two parses. That is small, though more than the blank checks and field setup already done there, and it is what lets the modal decision be made cheaply.

Take a manifest whose map endpoint is "maps/latest" and whose DLC endpoint is blank. Today m_hasMapUpdates is true, Uri.TryCreate with UriKind.Absolute fails, GetUpdateAsync completes at once with null, and the wait modal still opens over that finished task. Under the new lines m_canLookUpUpdate is false, the && in the condition stops before WaitModalViewModel is constructed, the pending item receives the device, and the null result goes on to the server error handling that the constructor comment describes.

Now take a valid absolute map endpoint with "packs" as the DLC endpoint. The present code parses the first, fails on the second and returns null without querying either. The new flag needs both to be usable, so it is false and again no request goes out. With the same map endpoint and a blank DLC endpoint, the flag is true, m_dlcUri stays null, and GetDeviceInstallAsync gets the same arguments as before. With both endpoints blank the flag is false, which matches the present null return.

I considered rejecting a bad endpoint before the device is read, since that would save the slowest step. I decide against it because the read device is also what OnAddDeviceAsync judges compatibility on. An incompatible device with a bad manifest would then start getting the server error instead of the incompatibility message. I also considered skipping the modal whenever the task has already completed, but that would cover lookups that fail or finish early as well, and I would rather leave the modal in charge of every real request.

Two behaviours need care. The pending item has to be given the device on the skipped path too, because today it gets it once the modal returns true, so I leave that assignment after the condition, where both paths reach it. This assumes the modal returns true for a task that is already complete, which is probably how it works but should be checked. The not-connected view model will also be created after the readiness check instead of before it, so it should take its starting state from the device and not rely on an event raised during the check; that also deserves a look.

GetUpdateAsync then reduces to one guard and one awaited call. It stays async, so an exception thrown by the helper still ends up on the returned task, where the later await picks it up. The comments that say the URI check happens later, or that the device is recorded only after the modal, stop being true and have to be reworded with the code.

Tests should count interactions. A ready device should give zero calls to the not-connected factory, and an unready one exactly one. A relative endpoint should produce no wait modal and no GetDeviceInstallAsync call, while the pending item still holds the device and the error message appears once. A valid endpoint should still show the wait modal, and a false return from it should still leave the pending item untouched.

@@ -4,8 +4,9 @@
  * That method checks that the device supports the kinds of content the manifest offers, fetches
  * the matching update behind a wait modal, confirms the update really holds content, and then
  * opens the add wizard. A server or lookup failure shows a message and goes back to the root,
- * while incompatible content goes back to the device chooser. Two flags, computed once in the
- * constructor from the manifest endpoints, drive every one of these checks.
+ * while incompatible content goes back to the device chooser. The content flags and the endpoint
+ * URIs are worked out once in the constructor; if an offered endpoint is not an absolute URI, no
+ * request is made and the wait modal is skipped.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,12 @@
         private readonly string m_contentName;
         private readonly bool m_hasMapUpdates;
         private readonly bool m_hasDlcUpdates;
+        private readonly Uri m_mapUpdateUri;
+        private readonly Uri m_dlcUri;
+        /// <summary>
+        /// True when the manifest offers an endpoint and every offered endpoint is an absolute URI.
+        /// </summary>
+        private readonly bool m_canLookUpUpdate;
 
         public StandardDlcDeviceViewModel(IDetailedDeviceInfo device, IDeviceService deviceService, IDeviceRepository deviceRepository, INavigationService navigationService, PendingItem pendingItem, Func<IDeviceInfo, NotConnectedViewModel> notConnectedVmFactory, Func<MapUpdateManifestDetails, UpdateGroup, Owned<AddDlcDeviceViewModel>> addWizardFactory, MapUpdateManifestDetails manifestDetails, WebInstallHelper webInstallHelper) : base(device, deviceService, deviceRepository, navigationService, pendingItem, notConnectedVmFactory)
         {
@@ -89,10 +96,13 @@
                 m_contentName = Resources.Unknown;
             }
             // Any non-blank endpoint counts as offering content here, even if it is not a valid
-            // URI; GetUpdateAsync checks that later and returns null, which is reported as a
-            // server error.
+            // URI; in that case m_canLookUpUpdate is false and GetUpdateAsync returns null, which
+            // is reported as a server error. A blank endpoint leaves its URI null.
             m_hasMapUpdates = !string.IsNullOrWhiteSpace(manifestDetails.MapUpdateEndpoint);
             m_hasDlcUpdates = !string.IsNullOrWhiteSpace(manifestDetails.DlcEndpoint);
+            bool isMapEndpointUsable = !m_hasMapUpdates || Uri.TryCreate(manifestDetails.MapUpdateEndpoint, UriKind.Absolute, out m_mapUpdateUri);
+            bool isDlcEndpointUsable = !m_hasDlcUpdates || Uri.TryCreate(manifestDetails.DlcEndpoint, UriKind.Absolute, out m_dlcUri);
+            m_canLookUpUpdate = (m_hasMapUpdates || m_hasDlcUpdates) && isMapEndpointUsable && isDlcEndpointUsable;
         }
 
         protected override async Task AddDeviceAsync(CancellationToken token)
@@ -100,11 +110,10 @@
             try
             {
                 IsProcessing = true;
-                NotConnectedViewModel notConnectedVm = m_notConnectedVmFactory(Device);
-                // The not-connected modal is shown only when communication is not ready, and the
-                // add aborts only if that modal returns false; if it returns true, the device is
-                // read anyway.
-                if (!(await Device.IsCommunicationReadyAsync(m_deviceService)) && !m_navigationService.ShowModal(notConnectedVm, true, ModalType.Generic))
+                // The not-connected modal is built and shown only when communication is not ready,
+                // and the add aborts only if that modal returns false; if it returns true, the
+                // device is read anyway.
+                if (!(await Device.IsCommunicationReadyAsync(m_deviceService)) && !m_navigationService.ShowModal(m_notConnectedVmFactory(Device), true, ModalType.Generic))
                 {
                     Logger.Info("Device or ANT stick not connected, aborting add device.");
                     return;
@@ -139,13 +148,13 @@
             // The task is started before the wait modal so the modal can observe it; if ShowModal
             // returns false, the add is abandoned without recording the device.
             Task<UpdateGroup> task = GetUpdateAsync(device);
-            WaitModalViewModel vm = new WaitModalViewModel(task);
-            if (!m_navigationService.ShowModal(vm, false, ModalType.Generic))
-            {
-                return;
-            }
-            // The pending item gets the device only after the wait modal returns true, before the
-            // update result is checked.
+            // Without a usable endpoint the task is already complete, so there is nothing to wait for.
+            if (m_canLookUpUpdate && !m_navigationService.ShowModal(new WaitModalViewModel(task), false, ModalType.Generic))
+            {
+                return;
+            }
+            // The pending item gets the device once the wait modal returns true or is skipped,
+            // before the update result is checked.
             m_pendingItem.Device = device;
             UpdateGroup updateGroup;
             try
@@ -191,37 +200,15 @@
         /// </summary>
         private async Task<UpdateGroup> GetUpdateAsync(IClientDevice device)
         {
-            Task<DeviceInstall> task = null;
-            Uri mapUpdateUri = null;
-            Uri dlcUri = null;
-            // A blank endpoint leaves its URI null. An endpoint that is set but not absolute makes
-            // the whole lookup return null instead of querying only the other endpoint.
-            if (m_hasMapUpdates)
-            {
-                if (!Uri.TryCreate(m_manifestDetails.MapUpdateEndpoint, UriKind.Absolute, out mapUpdateUri))
-                {
-                    return null;
-                }
-            }
-            if (m_hasDlcUpdates)
-            {
-                if (!Uri.TryCreate(m_manifestDetails.DlcEndpoint, UriKind.Absolute, out dlcUri))
-                {
-                    return null;
-                }
-            }
-            if (mapUpdateUri != null || dlcUri != null)
-            {
-                task = m_webInstallHelper.GetDeviceInstallAsync(device, mapUpdateUri, dlcUri);
-            }
-            // With neither flag set, both URIs stay null and no request is made.
-            if (task == null)
+            // An endpoint that is set but not absolute makes the whole lookup return null instead
+            // of querying only the other endpoint.
+            if (!m_canLookUpUpdate)
             {
                 return null;
             }
             // A null install result yields a null group, which the caller reports as a server
             // error.
-            return (await task)?.Update;
+            return (await m_webInstallHelper.GetDeviceInstallAsync(device, m_mapUpdateUri, m_dlcUri))?.Update;
         }
 
         /// <summary>
